CRCs with reflected input are computed far less efficiently than the table lookup suggests. Every input byte is bit-reversed in an eight-step loop before its single lookup, so reflected parameter sets do bit-by-bit work for the whole message. Reflected input should cost about as much per byte as unreflected input. All CRC results, the public table and the running value between updates must stay exactly as they are, including when data arrives in pieces. If an update's range runs past the array, the running value should keep what it held before that call.

Update is a table-driven loop: it takes the high byte of the running value, XORs it with the input byte, looks up one entry in CrcTable and folds that into the shifted value. With InputReflected off, that is the entire work per byte. With it on, each byte first passes through the byte overload of Reflect, which loops over eight bit positions, testing each one and setting its mirror. The table exists to avoid eight steps per byte, and this path brings eight steps back.

The cause is the design stated in the header comment: reflection is handled outside the table, so that the table can always work most-significant-bit first. That is easy to follow and gives correct values, but it puts the cost in the innermost loop. Any caller that passes a long buffer with reflected input pays it for every byte.

The smallest remedy would be a 256-entry table of reversed bytes, used where Reflect is called today. It removes the inner loop, but each input byte then needs two lookups, one to reverse it and one for the CRC entry. Reversing the register instead of the data lets the loop do a single lookup, so I prefer that for the loop and keep the reversed-byte table for setup and for the edges of each call.

The mirrored form follows directly from the present step. If the register is held bit-reversed, the old high byte sits in the low byte, the left shift by eight becomes a right shift by eight, and the raw input byte can be XORed in without reversal. The entry needed at a given index is then the bit-reversed CrcTable entry found at the bit-reversed index. That is a second 256-entry table, and CalculateReflectedTable can derive it from the first without repeating any polynomial arithmetic.

CrcTable is public, so its contents have to stay most-significant-bit first for reflected instances too. Swapping in mirrored entries would be tidier internally, but anyone reading the property would get different numbers. I keep the property as it is and put the mirrored copy in a private field, built only when InputReflected is true. Each reflected instance pays 256 more ushort values of memory, which seems fair. Both constructors need that step, because the parameters can come from a named algorithm or from explicit values.

The running value deserves the same care. Crc16Data is handed out by Initialize and passed back to Update, so its Value can be read between calls. If I left it mirrored, an intermediate reading would change, and Finalize would reverse something already reversed. Update therefore mirrors the value on entry and mirrors it back before storing. That is a fixed cost per call, independent of count, and it means feeding a message in pieces leaves the same value after every piece as now.

A small case shows the equivalence. Take polynomial 0x1021, initial value 0x0000, reflected input and one byte 0x01. The present lines reverse the byte to 0x80, index CrcTable at 0x80 and find 0x9188, which becomes the running value. Under the new lines the mirrored register is 0x0000, the index is simply 0x01, and the mirrored entry there is 0x1189. Mirrored back, that is again 0x9188, and with a reflected result and a zero final XOR the CRC is 0x1189 both ways.

A nonzero start exercises the shift as well. With polynomial 0x8005, initial value 0xFFFF and the same byte, the present lines compute index 0xFF ^ 0x80, which is 0x7F, read 0x8101, and XOR it with 0xFF00 to store 0x7E01. The new loop computes index 0xFE, reads 0x8081, and XORs it with 0x00FF to get 0x807E. Reversing 0x807E gives 0x7E01, so the stored value agrees once more.

I split the loop into UpdateDirect and UpdateReflected instead of testing the flag for each byte. The two differ in shift direction and in which half of the register meets the input, and mixing them in one body would make both harder to read. Each keeps the register in a local and returns it, so of the three methods Update is the only one that touches Crc16Data and the only one that has to mirror the register.

Using a local has one visible consequence. Today Value is written after every byte, so if offset and count run past the end of data, the exception leaves a partly folded value behind. With the new lines the array access still throws, but Value is assigned only after the whole range has been read, so it keeps what it held before. A half-folded value is of no use to anyone, so I am content to promise this in the summary on Update.

A count of zero or less makes the present loop do nothing at all, without even looking at crcData or data. Reading Value up front would alter that for a null argument and would mirror the register twice for no gain. An early return when count is not positive keeps the call a plain no-op.

The ushort overload of Reflect is still needed, now for the edges of Update and for building the mirrored table. Its sixteen-step loop can become two lookups: reverse each byte and swap their places, so 0x0001 still becomes 0x8000. The byte overload then has no remaining use as a function, and its inner loop moves into CalculateReflectedBytes, which fills a static table once for the type. That table depends on no parameters, so sharing it between instances is safe.

There is one subtlety about CrcTable being an array. A caller could write to its elements today and influence a reflected calculation, whereas the mirrored copy is taken at construction and would not follow. That is probably not something anyone does, since the property has no setter and is described as a table built from the polynomial. Crc16Provider, for its part, constructs Crc16 through both constructors and calls Calculate with data, offset and count, so it needs no adjustment.

Tests should pin the two examples above, including the stored value before finalization, and compare every single-byte input against a plain bit-by-bit calculation for reflected and unreflected input. A longer message split at several points should match the same message in one call. I would also check that CrcTable is equal for two instances sharing a polynomial but differing in InputReflected, that input and result reflection still work when only one is on, that a zero count changes nothing, and that an overrunning range throws while leaving Value alone.

@@ -2,9 +2,9 @@
  * Computes 16-bit CRCs by table lookup, with parameters taken either from a named algorithm or
  * from explicit values. Each constructor builds the 256-entry table from the polynomial. Calculate
  * runs three steps in order: Initialize creates a Crc16Data holding the running value, Update
- * folds bytes into it, and Finalize applies the final XOR and reflection. Reflection is handled
- * outside the table: input bytes are bit-reversed before lookup, so the table always works
- * most-significant-bit first.
+ * folds bytes into it, and Finalize applies the final XOR and reflection. CrcTable and the running
+ * value always work most-significant-bit first. For reflected input, Update uses a mirrored copy
+ * of the table and a mirrored register instead of bit-reversing every input byte.
  */
 using Talralor.DotNETLibrary.Crc;
 
@@ -22,7 +22,18 @@
 
 		public bool ResultReflected { get; }
 
+		/// <summary>
+		/// The table built from the polynomial, most-significant-bit first even when the input is
+		/// reflected.
+		/// </summary>
 		public ushort[] CrcTable { get; }
+
+		// Every byte value with its bits in reverse order, so 0x01 maps to 0x80.
+		private static readonly byte[] ReflectedBytes = CalculateReflectedBytes ();
+
+		// Mirrored copy of CrcTable for least-significant-bit-first input. Only set when
+		// InputReflected is true.
+		private readonly ushort[] reflectedTable;
 
 		public Crc16 (Crc16Algorithm algorithm)
 		{
@@ -71,6 +82,10 @@
 			}
 
 			this.CrcTable = CalculateTable (this.Polynomial);
+			if (this.InputReflected)
+			{
+				this.reflectedTable = CalculateReflectedTable (this.CrcTable);
+			}
 		}
 
 		public Crc16 (
@@ -87,6 +102,10 @@
 			this.ResultReflected = resultReflected;
 
 			this.CrcTable = CalculateTable (this.Polynomial);
+			if (this.InputReflected)
+			{
+				this.reflectedTable = CalculateReflectedTable (this.CrcTable);
+			}
 		}
 
 		public ushort Calculate (byte[] data)
@@ -108,7 +127,8 @@
 		}
 
 
-		// Initialize the value to begin:
+		// Initialize the value to begin. Between calls the running value is always held
+		// most-significant-bit first, also when the input is reflected:
 
 		public Crc16Data Initialize ()
 		{
@@ -122,26 +142,56 @@
 			Update (crcData, data, 0, data.Length);
 		}
 
+		/// <summary>
+		/// Folds data[offset] to data[offset + count - 1] into the running value. If the range
+		/// runs past the array, the running value keeps what it held before the call.
+		/// </summary>
 		public void Update (Crc16Data crcData, byte[] data, int offset, int count)
 		{
-
+			if (count <= 0)
+			{
+				return;
+			}
+
+			if (this.InputReflected)
+			{
+				// Mirror the register once per call rather than every input byte.
+				ushort register = Reflect (crcData.Value);
+				crcData.Value = Reflect (UpdateReflected (register, data, offset, count));
+			}
+			else
+			{
+				crcData.Value = UpdateDirect (crcData.Value, data, offset, count);
+			}
+		}
+
+		// Most-significant-bit-first input; the register is in the same order.
+		private ushort UpdateDirect (ushort register, byte[] data, int offset, int count)
+		{
 			for (int i = 0; i < count; i++)
 			{
-				byte currentByte = data [offset + i];
-
-				// reflect input data
-				if (this.InputReflected)
-				{
-					currentByte = Reflect (currentByte);
-				}
 				// The register's high byte XOR the input byte selects the entry. For example, with
 				// register 0x0000 and byte 0x01, index 1 gives table[1] = 0x1021 for polynomial
 				// 0x1021.
-				byte tableIndex = (byte)((crcData.Value >> 8) ^ currentByte);
+				byte tableIndex = (byte)((register >> 8) ^ data [offset + i]);
 				// Shifting left and casting to ushort discards the old high byte, which the table
 				// entry has already accounted for.
-				crcData.Value = (ushort)((crcData.Value << 8) ^ this.CrcTable [tableIndex]);
-			}
+				register = (ushort)((register << 8) ^ this.CrcTable [tableIndex]);
+			}
+			return register;
+		}
+
+		// Least-significant-bit-first input; the register is passed and returned mirrored.
+		private ushort UpdateReflected (ushort register, byte[] data, int offset, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				// In the mirrored register the low byte selects the entry. For example, with
+				// register 0x0000 and byte 0x01, index 1 gives 0x1189 for polynomial 0x1021.
+				byte tableIndex = (byte)(register ^ data [offset + i]);
+				register = (ushort)((register >> 8) ^ this.reflectedTable [tableIndex]);
+			}
+			return register;
 		}
 
 		// Complete calculation by performing optional reflection and XOR:
@@ -161,6 +211,9 @@
 		}
 
 		// Static Functions ------------------------------------------------------------
+		/// <summary>
+		/// Builds the 256-entry table for the polynomial, most-significant-bit first.
+		/// </summary>
 		public static ushort[] CalculateTable (ushort polynomial)
 		{
 			ushort[] table = new ushort[256];
@@ -190,34 +243,45 @@
 			return table;
 		}
 
+		// Mirrors a most-significant-bit-first table: both the index and the entry are
+		// bit-reversed, so table[0x80] = 0x9188 becomes entry 0x01 = 0x1189.
+		private static ushort[] CalculateReflectedTable (ushort[] table)
+		{
+			ushort[] reflected = new ushort[256];
+
+			for (int tableIndex = 0; tableIndex < 256; tableIndex++)
+			{
+				reflected [ReflectedBytes [tableIndex]] = Reflect (table [tableIndex]);
+			}
+			return reflected;
+		}
+
 		private static ushort Reflect (ushort val)
 		{
-			ushort resVal = 0;
-
-			for (int i = 0; i < 16; i++)
-			{
-				if ((val & (1 << i)) != 0)
+			// The two bytes are reversed and swap places, so bit i moves to bit 15 - i and 0x0001
+			// becomes 0x8000.
+			return (ushort)((ReflectedBytes [val & 0xFF] << 8) | ReflectedBytes [val >> 8]);
+		}
+
+		private static byte[] CalculateReflectedBytes ()
+		{
+			byte[] reflected = new byte[256];
+
+			for (int val = 0; val < 256; val++)
+			{
+				byte resVal = 0;
+
+				for (int i = 0; i < 8; i++)
 				{
-					// Bit i moves to bit 15 - i, so 0x0001 becomes 0x8000.
-					resVal |= (ushort)(1 << (15 - i));
+					if ((val & (1 << i)) != 0)
+					{
+						resVal |= (byte)(1 << (7 - i));
+					}
 				}
-			}
-
-			return resVal;
-		}
-
-		private static byte Reflect (byte val)
-		{
-			byte resVal = 0;
-
-			for (int i = 0; i < 8; i++)
-			{
-				if ((val & (1 << i)) != 0)
-				{
-					resVal |= (byte)(1 << (7 - i));
-				}
-			}
-			return resVal;
+
+				reflected [val] = resVal;
+			}
+			return reflected;
 		}
 	}
 
